When the simple dice result panel is wired wrongly, or the adventure main object is missing, it fails with a bare null reference that does not say which object or field is at fault. A fault on the first die's text also stops the second die from being written, and an unknown skill kind passes silently.

Make these failures name their cause in the Unity log. A missing model should leave the panel as it is instead of throwing, and a text the panel writes itself should be skipped alone. Correctly set up panels must look the same.

Both public entry points that fill the panel begin with the same chained expression: find the object named by `define.ADVENTURE_MAIN_OBJECT_NAME`, then ask it at once for its `AdventureModel`. Two different things can go wrong there. The object may not be found, in which case `GetComponent` is called on null, or the object may exist without the component, in which case the null model only blows up at the first call made on it. Neither failure says what was being looked for.

The second weak spot is the text meshes. The bonus loops fetch a `tk2dTextMesh` from each `ownerskill_plus_array` entry and write to it without looking at the result, and the walk count does the same with `skill_lv_array`. If the object lacks the component, the exception comes from the assignment to `text`. It points at a line inside a loop, so it does not say whether the first or the second die is the broken one.

The loops also make a single fault larger than it needs to be. The dice are handled in index order, so an exception on index 0 leaves index 1 unwritten, even when the second die is set up perfectly. The player then sees old or placeholder text on both dice, and whoever debugs it has to work out that only one of them is really at fault.

The third gap is quiet instead of loud. The chain that writes the level text ends with the `FIELD_SKILL_ENEMY` branch and has no final else. A kind that matches no branch therefore reaches the end of the loop body with no level written and no message. Leaving the text alone is defensible, since there is no font to choose for such a kind, but it should not happen in silence.

For the model I want one lookup that separates the two causes and is shared by `SetResultSkillInfo` and `UpdateWalkCount`. It takes the name of the calling method, so the message says which refresh was lost. Returning null after logging lets each method leave before it has touched anything, so the panel is never half filled because of a missing model. Both methods return void, so an early return fits them.

I considered throwing an exception with a better message instead. The adventure controller calls `SetResultSkillInfo` directly on the fetched component, so a throw there also cuts off whatever the controller does next. This panel only displays results, and I do not think a display fault should decide that. The consequence is that a caller no longer gets an exception when the model is missing, only an error in the log, and that has to be stated openly because it is a visible difference.

Unassigned references are best reported once, early, and by field name. `Awake` is the natural place, because it already copies the D1 and D2 fields into the arrays, and after that copy an entry is known only by its index. Checking each public field there, the three fonts included, gives one error per missing field. It changes nothing about how the arrays are built, and a complete panel logs nothing from it.

That early check does not make every later use safe. `SetSkillLvNumber` also receives the level object, the font and the bonus object, and it is defined elsewhere, so I have to assume it may still throw on a null argument. I leave that call alone, because its handling belongs with its own definition. What improves here is that the log already carries the field name before such an exception appears.

For the texts this class writes itself, I put the check and the write together in one small method that takes the target object, the field name and the finished string. It distinguishes an unassigned object from one without a `tk2dTextMesh`, logs an error and returns, so the loop goes on to the other die. Both bonus loops repeat the same sign rule around the write, so a second small method builds that string and passes it on. Otherwise the same guard would have to be written twice.

Take a bonus of 3 for the first die and -1 for the second, with `D1_ownerskill_plus` assigned to an object that has no text mesh. Under the present lines the assignment to `obj.text` fails on index 0 and the second die never gets its "-1". Under the new lines the log reads "DiceSimpleResultObjectView: D1_ownerskill_plus has no tk2dTextMesh; text '+3' not shown", and the second die shows "-1". With both meshes in place the dice show "+3" and "-1" before and after, and zero still gives "+0", because the comparison remains strictly less than zero.

For the unknown kind, suppose the second die reports 9 and none of the skill constants has that value. Today nothing is written and nothing is said. With the final else, the log gets a warning that dice 2 has unknown skill kind 9 and that its level text is left unchanged. I choose a warning over an error because the panel can carry on, and because it still has to be checked whether the model uses some value on purpose to mean no skill.

The null tests use `==` against null on Unity objects, which also catches destroyed objects and the placeholder the editor puts in unassigned fields. That is why I avoid the null-conditional operator, which bypasses Unity's own comparison; it may also be too new for the compiler this project uses. Each message passes `this` as context, so clicking the entry in the console selects the panel concerned.

One side effect is repetition. If a text mesh is missing and `UpdateWalkCount` runs many times, the error is logged on every call that tries to write it. I accept that, because each entry stands for an update that really was lost, and remembering what has already been reported would add state to a simple view. The method names and signatures that other code uses stay as they are, so the controller's calls need no attention.

A test should pin down four things. With the main object absent, both refresh methods return without throwing, log an error naming that object and leave the texts untouched. With the object present but no `AdventureModel` on it, the message says so instead. With a mesh missing on the first die's bonus object, the second die still receives its text during `UpdateWalkCount` when both dice are move dice. Finally, a fully wired panel logs no error and shows 2 as "+2" and -1 as "-1".

@@ -50,6 +50,19 @@
         lv_sprite_array = new GameObject[] { D1_skill_lv_sprite, D2_skill_lv_sprite };
         skill_lv_array = new GameObject[] { D1_skill_lv, D2_skill_lv };
         ownerskill_plus_array = new GameObject[] { D1_ownerskill_plus, D2_ownerskill_plus };
+
+        //未設定の参照があればフィールド名を出しておく
+        ReportMissingReference(D1_skill_icon, "D1_skill_icon");
+        ReportMissingReference(D1_skill_lv_sprite, "D1_skill_lv_sprite");
+        ReportMissingReference(D1_skill_lv, "D1_skill_lv");
+        ReportMissingReference(D1_ownerskill_plus, "D1_ownerskill_plus");
+        ReportMissingReference(D2_skill_icon, "D2_skill_icon");
+        ReportMissingReference(D2_skill_lv_sprite, "D2_skill_lv_sprite");
+        ReportMissingReference(D2_skill_lv, "D2_skill_lv");
+        ReportMissingReference(D2_ownerskill_plus, "D2_ownerskill_plus");
+        ReportMissingReference(move_font, "move_font");
+        ReportMissingReference(enemy_font, "enemy_font");
+        ReportMissingReference(item_font, "item_font");
     }
 
     #endregion
@@ -61,7 +74,11 @@
     /// </summary>
     public void SetResultSkillInfo()
     {
-        AdventureModel model = GameObject.Find(define.ADVENTURE_MAIN_OBJECT_NAME).GetComponent<AdventureModel>();
+        AdventureModel model = FindAdventureModel("SetResultSkillInfo");
+        if (model == null)
+        {
+            return;
+        }
 
         //スキルの種類
         int[] skill = new int[2];
@@ -117,6 +134,10 @@
             else if (define.FIELD_SKILL_ENEMY == skill[i])
             {
                 SetSkillLvNumber(skill_lv_array[i], skill_lv[i], skill[i], enemy_font, ownerskill_plus_array[i], skill_plus_lv[i]);
+            }
+            else
+            {
+                Debug.LogWarning("DiceSimpleResultObjectView: dice " + (i + 1) + " has unknown skill kind " + skill[i] + "; level text left unchanged", this);
             }
         }
 
@@ -131,18 +152,7 @@
 
         for (int i = 0; i < ownerskill_plus_array.Length; i++)
         {
-            tk2dTextMesh obj = ownerskill_plus_array[i].GetComponent<tk2dTextMesh>();
-
-            //マイナスなら頭に何もつけない
-            if (skill_plus[i] < 0)
-            {
-                obj.text = skill_plus[i].ToString();
-            }
-            else
-            {
-                obj.text = "+" + skill_plus[i].ToString();
-            }
-            obj.Commit();
+            WriteOwnerskillPlus(i, skill_plus[i]);
         }
 
     }
@@ -162,7 +172,11 @@
     //walkカウントだけを更新するメソッド
     public void UpdateWalkCount()
     {
-        AdventureModel model = GameObject.Find(define.ADVENTURE_MAIN_OBJECT_NAME).GetComponent<AdventureModel>();
+        AdventureModel model = FindAdventureModel("UpdateWalkCount");
+        if (model == null)
+        {
+            return;
+        }
 
         //進む数
         int[] count = new int[2];
@@ -182,9 +196,7 @@
             {
                 continue;
             }
-            tk2dTextMesh sklv = skill_lv_array[i].GetComponent<tk2dTextMesh>();
-            sklv.text = count[i].ToString();
-            sklv.Commit();
+            WriteDiceText(skill_lv_array[i], "D" + (i + 1) + "_skill_lv", count[i].ToString());
         }
 
         //オーナースキル加算値変更できてなかったため
@@ -213,17 +225,57 @@
                 }
             }
 
-            tk2dTextMesh obj = ownerskill_plus_array[i].GetComponent<tk2dTextMesh>();
-            //マイナスなら頭に何もつけない
-            if (owner_skill[i] < 0)
-            {
-                obj.text = owner_skill[i].ToString();
-            }
-            else
-            {
-                obj.text = "+" + owner_skill[i].ToString();
-            }
-            obj.Commit();
+            WriteOwnerskillPlus(i, owner_skill[i]);
+        }
+    }
+
+    //AdventureModelを探す。見つからない場合は原因をログに出してnullを返す
+    private AdventureModel FindAdventureModel(string caller)
+    {
+        GameObject main = GameObject.Find(define.ADVENTURE_MAIN_OBJECT_NAME);
+        if (main == null)
+        {
+            Debug.LogError("DiceSimpleResultObjectView." + caller + ": object '" + define.ADVENTURE_MAIN_OBJECT_NAME + "' was not found; panel not updated", this);
+            return null;
+        }
+
+        AdventureModel model = main.GetComponent<AdventureModel>();
+        if (model == null)
+        {
+            Debug.LogError("DiceSimpleResultObjectView." + caller + ": object '" + define.ADVENTURE_MAIN_OBJECT_NAME + "' has no AdventureModel; panel not updated", this);
+            return null;
+        }
+        return model;
+    }
+
+    //テキストを書き込む。書き込めない場合は原因をログに出して飛ばす
+    private void WriteDiceText(GameObject target, string field_name, string text)
+    {
+        tk2dTextMesh mesh = (target != null) ? target.GetComponent<tk2dTextMesh>() : null;
+        if (mesh == null)
+        {
+            string reason = (target == null) ? "is not assigned" : "has no tk2dTextMesh";
+            Debug.LogError("DiceSimpleResultObjectView: " + field_name + " " + reason + "; text '" + text + "' not shown", this);
+            return;
+        }
+        mesh.text = text;
+        mesh.Commit();
+    }
+
+    //オーナースキルの加算値を書き込む
+    private void WriteOwnerskillPlus(int index, int plus)
+    {
+        //マイナスなら頭に何もつけない
+        string text = (plus < 0) ? plus.ToString() : "+" + plus.ToString();
+        WriteDiceText(ownerskill_plus_array[index], "D" + (index + 1) + "_ownerskill_plus", text);
+    }
+
+    //未設定の参照をフィールド名付きで報告する
+    private void ReportMissingReference(GameObject target, string field_name)
+    {
+        if (target == null)
+        {
+            Debug.LogError("DiceSimpleResultObjectView: " + field_name + " is not assigned", this);
         }
     }
 
